When the caller cancels a scripted replay, the replay reports it as an ordinary failed run: a result comes back that did not end cleanly, with an empty transcript for the interrupted turn. A caller cannot tell a cancelled replay from a specialist that really broke. Cancellation should reach the caller as cancellation, while genuine failures in a turn keep being recorded as they are today.

Each recorded user turn goes through `session.SendAsync` with the caller's `cancellationToken`, inside a `catch (Exception)` that has no filter. Whatever comes out of the send is treated alike: `endedCleanly` becomes false, a `ReplayTurn` with an empty transcript is added, and the loop breaks. An `OperationCanceledException` caused by the caller's own token is an `Exception` too, so it takes that path. The token is accepted and passed on, but its effect is turned into a statement about the specialist under test. The evaluation runner and the replay tests both await this method, and a result that did not end cleanly probably counts there as a regression.

Take a script of three turns whose token is cancelled while the second send is in flight. Assuming the send throws in response, the present lines stop with two turns, the second holding an empty transcript, and `endedCleanly` false. With the new lines the same input throws `OperationCanceledException` and no partial result is returned. Now take a live token and a second send that throws `InvalidOperationException`. Both versions record two turns, the second empty, with `endedCleanly` false, because the new catch clause only applies when the token has been cancelled.

I could catch only `OperationCanceledException` and rethrow it, but that relies on every layer below the send letting cancellation through in that shape. A connector may wrap it in an exception of its own, and that would fall back into the failure path. So I filter on the token's state instead and throw an `OperationCanceledException` that carries the caught exception as its inner exception, along with the token. The price is that a genuine fault coinciding with cancellation is also reported as cancellation. I accept that, since the caller has already abandoned the run and the fault stays reachable as the inner exception.

The opposite confusion matters as well. A timeout can surface as a cancellation exception although the caller's token was never cancelled. That is a real failure of the turn, so it must stay in the general catch, and filtering on the token rather than on the exception type does exactly that. I also check the token before each turn, so that a replay cancelled between turns stops without depending on how the next send reacts. If the token is cancelled only after the last turn has completed, the loop has nothing left to check and the full result still stands, which seems right for finished work.

The documentation of the method should state this contract, because callers now have an exception to expect. Tests should pin three things: a token cancelled before the call makes the replay throw `OperationCanceledException`; a failing turn under a live token still yields an empty transcript and an unclean end; and a cancellation exception raised without the caller's token is recorded as a failure rather than thrown.

@@ -37,6 +37,12 @@
     /// <param name="script">A FULLY-canned script — every turn must carry a
     /// <see cref="RecordedSessionTurn.CannedReply"/>, because the whole point is an
     /// offline replay (see <see cref="RecordedSessionScript.IsFullyCanned"/>).</param>
+    /// <param name="cancellationToken">Abandons the replay. Checked before each turn and passed to
+    /// the session while a turn is running.</param>
+    /// <returns>The replayed turns. A turn that fails for any reason other than cancellation is
+    /// recorded with an empty transcript and ends the replay uncleanly.</returns>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was
+    /// cancelled before every turn had completed; no partial result is returned.</exception>
     public static async Task<ReplayResult> RunAsync(
         SpecialistDefinition definition,
         Func<IReadOnlyList<object>> pluginFactory,
@@ -83,14 +89,26 @@
             turns = new List<ReplayTurn>(script.Turns.Count);
             foreach (var turn in script.Turns)
             {
+                // Stops a replay cancelled between turns, however the next send would react.
+                cancellationToken.ThrowIfCancellationRequested();
                 currentTurn.Clear();
                 string transcript;
                 try
                 {
                     transcript = await session.SendAsync(turn.User, cancellationToken).ConfigureAwait(false);
                 }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, which says nothing about the specialist. The filter looks
+                    // at the token, not the exception type, because a lower layer may wrap the
+                    // cancellation in an exception of its own.
+                    throw new OperationCanceledException(
+                        "The scripted session replay was cancelled.", ex, cancellationToken);
+                }
                 catch (Exception)
                 {
+                    // Everything else is a replay outcome, including a timeout that surfaces as a
+                    // cancellation exception without the caller's token being cancelled.
                     endedCleanly = false;
                     turns.Add(new ReplayTurn(turn.User, string.Empty, turn.ExpectedTools, currentTurn.ToList()));
                     break;
